The free-ride difficulty steps are hard-coded as four checks that only fire while the run distance sits inside a 10-unit window after 2000, 3500, 5000 and 7000. A long frame, such as a hitch or a resume, can jump over a window, and that step is then lost for the rest of the run. The values also cannot be tuned without editing code. Make the steps configurable in the inspector, with today's values as defaults. Each step should apply exactly once per run as soon as its distance is passed, however long the frame. The steps should start fresh on every run.

Today ControlsForFreeRide raises difficulty with four hand-written blocks. Each one tests AllDistOnTrack against an open window, for example greater than 2000f and less than 2010. Inside that window it sets MaxSpeed, dist_gen_min and dist_gen_max, guarded by the private Change flag. A final condition clears Change once the distance is past 2010, 3510, 5010 or 7010. The whole thing is skipped while Tutorial is set.

The window is the core weakness. AllDistOnTrack grows by Speed times Time.deltaTime in Process, so one frame moves it by Speed × deltaTime units. At a speed around 15 a frame of roughly two thirds of a second covers more than 10 units. That can happen on a hitch or when the game returns from the background. Take a run that sits at 1998 on one frame and 2011 on the next. Neither frame falls inside the 2000 to 2010 window, so MaxSpeed stays at the level's own value until the 3500 step. There is no catch-up. A missed step is simply gone.

The Change guard also does not do what its comment says. The clearing condition is an OR of "greater than 2010" and the later bounds, so it is true on every frame after 2010. Take a frame at 3505. The 3500 block sets Change to true, and in the same frame the clearing block sets it back to false. The 3500, 5000 and 7000 steps therefore re-apply on every frame inside their windows. With fixed values that is harmless, but the "applied once" promise only holds for the first step. Change is also never reset in Release, which only works because it happens to be false by then.

The third problem is that the numbers live in code. A designer cannot adjust the distances, speeds or spacing from the scene, the way the level assets already allow for the base values. Those base values are probably loaded by LoadLevelSettings from FreeRideLevel.

I want a small serializable step type holding Distance, MaxSpeed, DistMin and DistMax, and a public list of them on the component. The list's default content is exactly the four current steps: 2000 with 15, 13 and 20; 3500 with 16, 10 and 18; 5000 with 17, 9 and 15; and 7000 with 18, 8 and 10. A scene that never touches the list applies the same step values as before on normal frames. A private index marks the next step still to apply, and it replaces Change.

Applying steps becomes a while loop. As long as the index is inside the list and AllDistOnTrack is greater than that step's Distance, the loop applies the step and advances the index. Because the test is "past the distance" instead of "inside a window", a long frame can no longer skip a step. Because the loop continues, a single frame that crosses two thresholds applies both in order, and the later one wins. I considered simply widening the windows, but any width can still be jumped over, and the OR-based reset would stay wrong. An index makes "once per run" true by construction.

The index only works if the list is ordered by distance, so a new preparation method sorts it with List.Sort on Distance. The same method swaps DistMin and DistMax when a designer enters them reversed, which keeps the spawn range meaningful. List.Sort is not stable, so two steps with the same distance may apply in either order. Both still apply in the same frame, so I accept that and do not add a tie-breaker.

Resetting belongs in two places. Init calls the preparation method in the free-ride branch right after LevelTimer is set, and that sets the index back to 0. Release also clears the index, next to the other per-run counters such as JumppadCreated. A run that ends and is released therefore never carries a half-consumed progression into the next Init. Arcade runs never call the preparation, which is fine because ControlsForFreeRide only runs when Arcade is false.

Two consequences of configurability need handling at the point a step applies. First, a step may lower MaxSpeed. Process only calls IncraiseSpeed when Speed is below MaxSpeed, and IncraiseSpeed only ever adds, so nothing would bring Speed down to the new limit. The step therefore clamps Speed to MaxSpeed when it is above. With the default steps MaxSpeed only rises, so this never triggers for them.

Second, dist_gen is the spacing already drawn for the next spawn, and it is redrawn only after a spawn. When a step shrinks the range, for example from 13–20 to 10–18, a pending gap of 19.5 would keep the old sparse spacing for one more item. I trim dist_gen to the new dist_gen_max so the denser spawning begins at the step itself. If curdist is already past the trimmed value, the next Process frame simply spawns, because it compares curdist against dist_gen. This is a small, intended difference from today even for the default steps, and I name it in the task's spirit of "applies as soon as passed".

The boundary comparison stays strict. The old blocks required more than 2000, and the new loop also requires AllDistOnTrack to be greater than Distance, so a run sitting at exactly 2000 applies nothing in either version. The upper bound of the window disappears, which changes nothing on normal frames. A step now still applies when the first frame past its distance lands beyond the old window. The Tutorial condition stays: the loop is wrapped in the same "if not Tutorial" check. Progress during a tutorial run is therefore not consumed. Tutorial only turns false through Release, which also resets the index.

Apart from removing the private Change field, the other comments need updating. The ControlsForFreeRide summary says it raises difficulty "at fixed distances", which would become false, so it now points at the configurable steps. The Init summary gains a sentence that free ride also readies the steps. The long comment describing the 10-unit windows disappears with the blocks it described. Nothing else reads Change, and the existing fields such as MaxSpeed, dist_gen_min and dist_gen_max keep their names. The test setup that assigns MaxSpeed directly, and the scene builder that assigns FreeRideLevel and the UI fields, still compile and behave the same.

Here are two worked examples. With the defaults, a run at 2003 on a normal frame sets MaxSpeed to 15 and the range to 13–20 both before and after the change, and the new code does it exactly once. With a jump from 1998 to 2011, the present code sets nothing and leaves MaxSpeed at the level value until 3500. The new code applies the 2000 step at 2011. With a jump from 3495 to 5007, the present code applies only the 5000 step. The new code applies 3500 and then 5000, ending on MaxSpeed 17 and the range 9–15.

A test should drive Process in free ride with the distance placed just below a threshold and a deltaTime large enough to carry it more than 10 units past. It should then check that MaxSpeed and the spacing range equal the step's values. A second case should cross two thresholds in one frame and expect the later step's values. A third should configure a step with a lower MaxSpeed and check that Speed is clamped. After Release followed by Init, crossing the first threshold again should re-apply it, which proves the index is reset per run.

@@ -123,10 +123,47 @@
 
     bool TableCreated;
     /// <summary>
-    /// Guard so each free-ride difficulty step is applied once while the distance sits inside its
-    /// 10-unit window.
-    /// </summary>
-    bool Change;
+    /// One free-ride difficulty step: once the run distance passes Distance, MaxSpeed and the
+    /// spawn spacing range are replaced by the values here.
+    /// </summary>
+    [System.Serializable]
+    public class FreeRideStep
+    {
+        public float Distance;
+        public float MaxSpeed;
+        public float DistMin;
+        public float DistMax;
+
+        public FreeRideStep()
+        {
+        }
+
+        public FreeRideStep(float distance, float maxSpeed, float distMin, float distMax)
+        {
+            Distance = distance;
+            MaxSpeed = maxSpeed;
+            DistMin = distMin;
+            DistMax = distMax;
+        }
+    }
+
+    /// <summary>
+    /// Free-ride difficulty steps, editable in the inspector. Init sorts them by distance, and
+    /// each one is applied exactly once per run when AllDistOnTrack first goes past its Distance.
+    /// The defaults raise MaxSpeed and shorten spawn spacing at 2000, 3500, 5000 and 7000 units.
+    /// </summary>
+    public List<FreeRideStep> FreeRideSteps = new List<FreeRideStep>()
+    {
+        new FreeRideStep(2000f, 15f, 13f, 20f),
+        new FreeRideStep(3500f, 16f, 10f, 18f),
+        new FreeRideStep(5000f, 17f, 9f, 15f),
+        new FreeRideStep(7000f, 18f, 8f, 10f)
+    };
+
+    /// <summary>
+    /// Index in FreeRideSteps of the next step still to apply; Init and Release set it back to 0.
+    /// </summary>
+    int NextFreeRideStep;
     void Awake()
     {
         Instance = this;
@@ -152,7 +189,8 @@
     /// <summary>
     /// Needs Currentsettings (arcade) or the free-ride level assets set beforehand.
     /// LoadLevelSettings fills Prefabs, and CreatePool then instantiates one of each, so the
-    /// settings have to load before the pool is built.
+    /// settings have to load before the pool is built. In free ride it also readies the
+    /// difficulty steps so the run starts again from the first one.
     /// </summary>
     public void Init()
     {
@@ -177,6 +215,7 @@
                 FreerideSettings();
             }
             LevelTimer = TimeForFreeride;
+            PrepareFreeRideSteps();
         }
         else
         {
@@ -213,6 +252,27 @@
             Initialized = true;
         }
         );
+    }
+
+    /// <summary>
+    /// Readies FreeRideSteps for a new run: swaps a reversed spacing range, sorts the steps by
+    /// distance and starts again from the first one. Steps with equal distances may apply in
+    /// either order, but both apply in the same frame.
+    /// </summary>
+    void PrepareFreeRideSteps()
+    {
+        NextFreeRideStep = 0;
+        for (int i = 0; i < FreeRideSteps.Count; i++)
+        {
+            FreeRideStep step = FreeRideSteps[i];
+            if (step.DistMin > step.DistMax)
+            {
+                float tmp = step.DistMin;
+                step.DistMin = step.DistMax;
+                step.DistMax = tmp;
+            }
+        }
+        FreeRideSteps.Sort((a, b) => a.Distance.CompareTo(b.Distance));
     }
 
     /// <summary>
@@ -922,6 +982,7 @@
         curBonusDist = 0;
         AllScoreFreRide = 0;
         JumppadCreated = 0;
+        NextFreeRideStep = 0;
         Tutorial = false;
         if (CurrentTutorial != null)
         {
@@ -980,7 +1041,7 @@
 
     /// <summary>
     /// Free-ride frame logic: shows the score, runs the countdown, ends the run when time is up,
-    /// shows the best-distance table and raises difficulty at fixed distances.
+    /// shows the best-distance table and raises difficulty at the distances set in FreeRideSteps.
     /// </summary>
     void ControlsForFreeRide()
     {
@@ -1020,57 +1081,39 @@
         if (AllDistOnTrack + deepEnd + 7f > PlaygroundController.Instance.BestDist && PlaygroundController.Instance.BestDist > 50)
             LastBestScoreTable();
 
+        // Difficulty steps from FreeRideSteps; each one applies once, as soon as the run distance
+        // passes it, even when a single frame covers many units.
         if (!Tutorial)
         {
-            // Difficulty steps at 2000, 3500, 5000 and 7000 units raise MaxSpeed and shorten spawn
-            // spacing; each step only applies while the distance is inside its 10-unit window.
-            if (AllDistOnTrack > 2000f && AllDistOnTrack < 2010)
-            {
-                if (!Change)
-                {
-                    MaxSpeed = 15;
-                    dist_gen_min = 13;
-                    dist_gen_max = 20;
-                    Change = true;
-                }
-            }
-            if (AllDistOnTrack > 3500 && AllDistOnTrack < 3510)
-            {
-                if (!Change)
-                {
-                    MaxSpeed = 16;
-                    dist_gen_min = 10;
-                    dist_gen_max = 18;
-                    Change = true;
-                }
-            }
-            if (AllDistOnTrack > 5000 && AllDistOnTrack < 5010)
-            {
-                if (!Change)
-                {
-                    MaxSpeed = 17;
-                    dist_gen_min = 9;
-                    dist_gen_max = 15;
-                    Change = true;
-                }
-            }
-            if (AllDistOnTrack > 7000 && AllDistOnTrack < 7010)
-            {
-                if (!Change)
-                {
-                    MaxSpeed = 18;
-                    dist_gen_min = 8;
-                    dist_gen_max = 10;
-                    Change = true;
-                }
-            }
-            if (AllDistOnTrack > 2010 || AllDistOnTrack > 3510 || AllDistOnTrack > 5010 || AllDistOnTrack > 7010)
-            {
-                if (Change)
-                {
-                    Change = false;
-                }
-            }
+            ApplyFreeRideSteps();
+        }
+    }
+
+    /// <summary>
+    /// Applies, in order, every step whose distance the run has gone past and advances
+    /// NextFreeRideStep, so no step is missed and none is applied twice in a run.
+    /// </summary>
+    void ApplyFreeRideSteps()
+    {
+        while (NextFreeRideStep < FreeRideSteps.Count && AllDistOnTrack > FreeRideSteps[NextFreeRideStep].Distance)
+        {
+            FreeRideStep step = FreeRideSteps[NextFreeRideStep];
+            MaxSpeed = step.MaxSpeed;
+            dist_gen_min = step.DistMin;
+            dist_gen_max = step.DistMax;
+            // A step that lowers the limit also slows the track down to it, since Process only
+            // accelerates toward MaxSpeed and never brings Speed down to it.
+            if (Speed > MaxSpeed)
+            {
+                Speed = MaxSpeed;
+            }
+            // The spacing already drawn for the next spawn is trimmed to the new range, so the
+            // denser spawning starts at the step rather than one spawn later.
+            if (dist_gen > dist_gen_max)
+            {
+                dist_gen = dist_gen_max;
+            }
+            NextFreeRideStep++;
         }
     }
     /// <summary>
